The triangle grid can only be asked for a neighbourhood in XZ. Every triangle filed in the cells under a rectangle comes back, whatever its height, so someone interested in one storey also receives the floors below and the roof above and has to sort them out. Let a nearby-triangles query optionally carry a height range as well, and leave out triangles lying wholly below or above it. A triangle that reaches into the range or just touches it still counts. Queries that give no range, and the search for copied triangles, must return exactly what they return today.

The grid files each triangle under every 4-unit cell that its XZ bounds overlap, and nothing in that filing looks at height. A cell is therefore a column. Near takes a rectangle, skips parts whose XZ bounds miss it, and hands over everything in the overlapped cells. Y plays no role in Add or in Near, so a caller who cares about one level gets the whole column.

A small example shows it. Take one part with a floor triangle at (1, 0, 1), (2, 0, 1), (1, 0, 2) and a second one with the same X and Z but Y = 20. Both land in cell (0, 0). Near over the rectangle 0 to 3 on both axes returns both, and the signature offers no way to say that only heights 18 to 22 matter. Under the new lines, passing that range returns only the upper triangle, because the lower one has a highest Y of 0, which is less than 18.

One option is to add a third cell coordinate. I decide against it: the cell keys, the filing loops and both queries would all change, a tall wall would be filed in many more cells, and a query without a height range would have no finite run of levels to walk. Keeping columns and filtering by height on the way out is much smaller and leaves the filing as it is.

The range goes in as two trailing optional arguments, after only. CollisionWorld and VisibleWorld both call Near with six positional arguments ending in only, so those calls still compile and mean the same. The defaults are negative and positive infinity rather than float.MinValue and float.MaxValue, so that no height, however extreme, falls outside a range nobody gave.

Height needs a lowest and a highest value in three situations: when a part is filed, when a part is skipped, and when a single candidate is judged. The nested Math.Min and Math.Max style expressions already appear in both Add and Copies, and a third variation would be one too many. I gather them in a private Bounds struct that can be built from a triangle, joined to another box, grown by a margin and compared. Part then carries one Bounds instead of four floats.

The rejection tests have to keep their exact sense. Today a part is skipped when maxX is less than part.MinX, or minX is greater than part.MaxX, and likewise for Z; all four are strict, so touching counts as overlapping. Overlaps negates the same strict comparisons instead of restating them as less-or-equal. The distinction matters for NaN: every comparison with NaN is false, so a part with such a coordinate is not skipped by that test now, and the negated form keeps that. The height comparison follows the same pattern.

Skipping whole parts is not enough, since one part can hold both a floor and a roof, as in the example. Each candidate also needs its own height test. It must look at height only. If I reused Overlaps there, Near would start dropping triangles that share a cell with the rectangle but do not reach it, and a query without a range would return fewer triangles than today. SharesHeight is separate for that reason, and the XZ side stays as coarse as the cells.

The per-candidate test would be wasted work for a query without a range, and those are the queries made today. So I first ask whether the query range holds the part's entire height. With the infinite defaults and ordinary coordinates it always does, and the candidates then go through on seen.Add alone. With 18 to 22 against a part spanning 0 to 20 it does not, because 18 is not at or below 0, and each candidate is measured. A part with a NaN height falls into the measured path too, where both strict comparisons are false and the triangle is kept, so that case also matches the present result.

Order and distinctness hold as well. The loops over parts and cells are the same, and the height test comes after seen.Add, so a triangle filed in several cells is measured at most once per part and the survivors keep their relative order. A range given the wrong way round is not rejected with an exception. A tall triangle spanning both ends could still pass, and I leave giving the lower height first to the caller, as the rectangle already does with its own edges.

Copies builds the same kind of box around its triangle, widened by the tolerance, so it moves to Bounds too. That adds a height comparison to its part skip. The answer should not change: a match requires every corner of each triangle to be within the tolerance of a corner of the other, which is impossible if their heights are further apart than the tolerance. A triangle at Y = 0 with tolerance 0.01 never matches one in a part whose lowest point is 20; today SameCorners finds that out per candidate, and now the part is passed over first.

An empty batch needs a thought. Add starts from float.MaxValue for the minimums and float.MinValue for the maximums, so a part with no triangles stays inside out and misses any ordinary query. Empty keeps those starting values and extends them to Y, and the first Join replaces them with the first triangle's box.

Tests should pin the floor-and-roof example with and without a range, and a slope from Y = 16 to Y = 18 queried with 18 to 22, which stays because it touches. They should also cover a triangle inside the cell but outside the rectangle, still returned with a range given, a triangle spanning several cells returned once, and a combination of only with a range. For Copies, one matching pair across two parts and one pair separated only in height are enough.

@@ -8,6 +8,8 @@
 /// registered each batch. A part is released with one Remove.
 /// <para>Each triangle is filed under every cell of the cell size (4 units) that its world-space
 /// XZ bounds overlap.</para>
+/// <para>Cells are columns of unlimited height. A query can narrow its answer to a height
+/// range.</para>
 /// </summary>
 internal sealed class TriangleGrid<T> where T : struct, IGridTriangle
 {
@@ -17,8 +19,40 @@
     [ThreadStatic] static HashSet<int> _seen;
 
     /// <summary>One part's triangles, the cells they are filed under as indices into that array,
-    /// and the part's XZ bounds.</summary>
-    private sealed record Part(T[] Triangles, Dictionary<(int u, int v), int[]> Cells, float MinX, float MinZ, float MaxX, float MaxZ);
+    /// and the part's bounds.</summary>
+    private sealed record Part(T[] Triangles, Dictionary<(int u, int v), int[]> Cells, Bounds Bounds);
+
+    /// <summary>A world-space box. Boxes that only touch count as overlapping.</summary>
+    private readonly record struct Bounds(float MinX, float MinY, float MinZ, float MaxX, float MaxY, float MaxZ)
+    {
+        /// <summary>The box to start joining from: inside out, so the first join replaces it.</summary>
+        public static Bounds Empty => new(
+            float.MaxValue, float.MaxValue, float.MaxValue,
+            float.MinValue, float.MinValue, float.MinValue);
+
+        public static Bounds Of(T t) => new(
+            MathF.Min(t.A.X, MathF.Min(t.B.X, t.C.X)),
+            MathF.Min(t.A.Y, MathF.Min(t.B.Y, t.C.Y)),
+            MathF.Min(t.A.Z, MathF.Min(t.B.Z, t.C.Z)),
+            MathF.Max(t.A.X, MathF.Max(t.B.X, t.C.X)),
+            MathF.Max(t.A.Y, MathF.Max(t.B.Y, t.C.Y)),
+            MathF.Max(t.A.Z, MathF.Max(t.B.Z, t.C.Z)));
+
+        public Bounds Join(Bounds o) => new(
+            MathF.Min(MinX, o.MinX), MathF.Min(MinY, o.MinY), MathF.Min(MinZ, o.MinZ),
+            MathF.Max(MaxX, o.MaxX), MathF.Max(MaxY, o.MaxY), MathF.Max(MaxZ, o.MaxZ));
+
+        public Bounds Grow(float by) => new(MinX - by, MinY - by, MinZ - by, MaxX + by, MaxY + by, MaxZ + by);
+
+        public bool Overlaps(Bounds o) =>
+            SharesHeight(o) && !(MaxX < o.MinX || MinX > o.MaxX || MaxZ < o.MinZ || MinZ > o.MaxZ);
+
+        /// <summary>Whether the two overlap in Y, wherever they are in XZ.</summary>
+        public bool SharesHeight(Bounds o) => !(MaxY < o.MinY || MinY > o.MaxY);
+
+        /// <summary>Whether the other's whole Y range lies within this one's.</summary>
+        public bool HoldsHeight(Bounds o) => MinY <= o.MinY && o.MaxY <= MaxY;
+    }
 
     readonly Dictionary<ChunkKey, Part> _parts = new();
 
@@ -29,24 +63,19 @@
     public void Add(ChunkKey key, List<T> triangles)
     {
         var cells = new Dictionary<(int, int), List<int>>();
-        float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
+        var bounds = Bounds.Empty;
         for (int n = 0; n < triangles.Count; n++)
         {
-            T t = triangles[n];
-            float minTX = MathF.Min(t.A.X, MathF.Min(t.B.X, t.C.X)), minTZ = MathF.Min(t.A.Z, MathF.Min(t.B.Z, t.C.Z)),
-                  maxTX = MathF.Max(t.A.X, MathF.Max(t.B.X, t.C.X)), maxTZ = MathF.Max(t.A.Z, MathF.Max(t.B.Z, t.C.Z));
-            minX = MathF.Min(minX, minTX);
-            minZ = MathF.Min(minZ, minTZ);
-            maxX = MathF.Max(maxX, maxTX);
-            maxZ = MathF.Max(maxZ, maxTZ);
-            for (int u = Cell(minTX); u <= Cell(maxTX); u++)
-                for (int v = Cell(minTZ); v <= Cell(maxTZ); v++)
+            var box = Bounds.Of(triangles[n]);
+            bounds = bounds.Join(box);
+            for (int u = Cell(box.MinX); u <= Cell(box.MaxX); u++)
+                for (int v = Cell(box.MinZ); v <= Cell(box.MaxZ); v++)
                 {
                     if (!cells.TryGetValue((u, v), out var list)) cells[(u, v)] = list = new();
                     list.Add(n);
                 }
         }
-        _parts[key] = new(triangles.ToArray(), cells.ToDictionary(c => c.Key, c => c.Value.ToArray()), minX, minZ, maxX, maxZ);
+        _parts[key] = new(triangles.ToArray(), cells.ToDictionary(c => c.Key, c => c.Value.ToArray()), bounds);
     }
 
     public bool Remove(ChunkKey key) => _parts.Remove(key);
@@ -60,23 +89,29 @@
     /// <summary>
     /// Fills <paramref name="into"/> (cleared first) with the triangles in the cells overlapping
     /// the rectangle, distinct within each part. <paramref name="only"/> restricts it to one
-    /// part's triangles.
+    /// part's triangles. Triangles wholly below <paramref name="minY"/> or wholly above
+    /// <paramref name="maxY"/> are left out, those touching the range are kept; the defaults
+    /// leave out none.
     /// </summary>
-    public void Near(float minX, float minZ, float maxX, float maxZ, List<T> into, ChunkKey? only = null)
+    public void Near(float minX, float minZ, float maxX, float maxZ, List<T> into, ChunkKey? only = null,
+                     float minY = float.NegativeInfinity, float maxY = float.PositiveInfinity)
     {
         into.Clear();
+        var query = new Bounds(minX, minY, minZ, maxX, maxY, maxZ);
         var seen = _seen ??= new();
         foreach (var (key, part) in _parts)
         {
             if (only != null && only != key) continue;
-            if (maxX < part.MinX || minX > part.MaxX || maxZ < part.MinZ || minZ > part.MaxZ) continue;
+            if (!query.Overlaps(part.Bounds)) continue;
+            // No triangle needs its own height test when the whole part is in range.
+            bool whole = query.HoldsHeight(part.Bounds);
             seen.Clear();
             for (int u = Cell(minX); u <= Cell(maxX); u++)
                 for (int v = Cell(minZ); v <= Cell(maxZ); v++)
                 {
                     if (!part.Cells.TryGetValue((u, v), out var cell)) continue;
                     foreach (int n in cell)
-                        if (seen.Add(n)) into.Add(part.Triangles[n]);
+                        if (seen.Add(n) && (whole || query.SharesHeight(Bounds.Of(part.Triangles[n])))) into.Add(part.Triangles[n]);
                 }
         }
     }
@@ -90,17 +125,15 @@
     public void Copies(ChunkKey except, in T triangle, float tolerance, List<(T[] triangles, int index)> into)
     {
         into.Clear();
-        T t = triangle;
-        float minX = MathF.Min(t.A.X, MathF.Min(t.B.X, t.C.X)) - tolerance, minZ = MathF.Min(t.A.Z, MathF.Min(t.B.Z, t.C.Z)) - tolerance,
-              maxX = MathF.Max(t.A.X, MathF.Max(t.B.X, t.C.X)) + tolerance, maxZ = MathF.Max(t.A.Z, MathF.Max(t.B.Z, t.C.Z)) + tolerance,
-              squared = tolerance * tolerance;
+        var box = Bounds.Of(triangle).Grow(tolerance);
+        float squared = tolerance * tolerance;
         var seen = _seen ??= new();
         foreach (var (key, part) in _parts)
         {
-            if (key == except || maxX < part.MinX || minX > part.MaxX || maxZ < part.MinZ || minZ > part.MaxZ) continue;
+            if (key == except || !box.Overlaps(part.Bounds)) continue;
             seen.Clear();
-            for (int u = Cell(minX); u <= Cell(maxX); u++)
-                for (int v = Cell(minZ); v <= Cell(maxZ); v++)
+            for (int u = Cell(box.MinX); u <= Cell(box.MaxX); u++)
+                for (int v = Cell(box.MinZ); v <= Cell(box.MaxZ); v++)
                 {
                     if (!part.Cells.TryGetValue((u, v), out var cell)) continue;
                     foreach (int n in cell)
